ONVIF devices whose model we do not recognise appear in the search results under their bare reported name unless a hardware version is already known, so similar units are hard to tell apart. When the device announces its hardware in its ONVIF scopes, show that in readable form after the name in parentheses, or alone if there is no name. Do not repeat hardware the name already mentions. Names built from a known hardware version must stay the same.

The ONVIF naming code can already produce a helpful label: when `HardwareVersion` is not empty and differs from the name, it becomes the name followed by the hardware in parentheses. The weakness is that this is the only source. If `HardwareVersion` is empty, nothing happens and the name stays as it came. For a unit the model lookup does not know, that is exactly when the user most needs something to distinguish it. ONVIF devices normally announce their hardware as a scope with a hardware category, and the discovery result carries those scopes, so the information is at hand but never reaches the label.

I want a fallback that runs only when `HardwareVersion` is empty. Assigning the scope value to `device.HardwareVersion` and letting the existing condition handle it would be shorter, but it would also alter a stored property that other code probably reads, and the existing test only compares for equality. Scope hardware is often part of the reported name, so equality alone would yield labels that say the same thing twice. A separate branch leaves the existing naming untouched and can apply a containment check, ignoring case. `GetLastSegment` does not suit this either: it drops the category, so hardware cannot be told from a location or a name, and it would cut a value that itself holds a slash.

Take a device named "Camera" with the scope "a/hardware/IPC%20200" and no hardware version. Today it stays "Camera"; with the fallback it becomes "Camera (IPC 200)". A device named "IPC200 yard" with "a/hardware/IPC200" keeps its name, because the hardware is already in it. With an empty name, that second scope gives plain "IPC200" and not a label starting with a space and a bracket.

Scope values are percent-encoded, so I decode them with `Uri.UnescapeDataString` and trim the result before comparing or showing it. A null array, a null or empty entry, a scope without the category and a category with a blank value must all leave the name alone, so the lookup returns an empty string when it finds nothing and moves past blank values to the next scope. The generic name "ONVIF" is handled just afterwards by substituting the model. With announced hardware such a device now reads "ONVIF (IPC200)", which is more use than a substitution that probably has no model to offer at this point.

`DeviceSearchEngine` passes each discovery result through `ConvertToQuasarenVssObjects`, and its call does not change. It still has to be checked that nothing there matches devices by display name, though the label is the same for the same name and scopes. Tests should pin down the three examples above, a value containing a slash, a blank hardware scope followed by a filled one, null scopes, and a filled `HardwareVersion` taking precedence over the scope. The file's opening comment also needs to mention this second use of the scopes.

@@ -4,7 +4,8 @@
  * Series 4000, 6000, 8000 or ONVIF. Each branch copies addressing, MAC, firmware and DHCP data and
  * sets a device type, a WHATCAM marker character and a display name. A result of any other type
  * keeps only what the DeviceFound constructor sets from its IP address. The helpers format MAC
- * bytes and reduce ONVIF scope strings to their last path segment for the model lookup.
+ * bytes, reduce ONVIF scope strings to their last path segment for the model lookup, and read the
+ * announced hardware from the scopes for the display name.
  */
 using System;
 using System.Linq;
@@ -219,6 +220,19 @@
                                         if (device.HardwareVersion != device.Name)
                                             device.Name = device.Name + " (" + device.HardwareVersion + ")";
                                     }
+                                    else
+                                    {
+                                        // Without a HardwareVersion the hardware scope is used,
+                                        // unless the name already contains it.
+                                        string hardware = GetScopeValue(onvifDev.Scopes, "hardware");
+                                        if (hardware.Length > 0)
+                                        {
+                                            if (String.IsNullOrEmpty(device.Name))
+                                                device.Name = hardware;
+                                            else if (device.Name.IndexOf(hardware, StringComparison.OrdinalIgnoreCase) == -1)
+                                                device.Name = device.Name + " (" + hardware + ")";
+                                        }
+                                    }
                                     
                                     // The generic name "ONVIF" is replaced by the model found in
                                     // the scopes.
@@ -282,6 +296,30 @@
             return items.Select(x => GetLastSegment(x)).ToArray();
         }
 
+        /// <summary>
+        /// Returns the decoded text after "/category/" from the first scope that has a non-blank
+        /// value there, or an empty string; for example "a/hardware/IPC%20200" gives "IPC 200"
+        /// for the category "hardware".
+        /// </summary>
+        private static string GetScopeValue(string[] scopes, string category)
+        {
+            if (scopes == null)
+                return string.Empty;
+
+            string marker = "/" + category + "/";
+            foreach (string scope in scopes)
+            {
+                int idx = string.IsNullOrEmpty(scope) ? -1 : scope.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+                if (idx == -1)
+                    continue;
+
+                string value = Uri.UnescapeDataString(scope.Substring(idx + marker.Length)).Trim();
+                if (value.Length > 0)
+                    return value;
+            }
+            return string.Empty;
+        }
+
         #endregion
     }
 }
